The fader converter only works properly for spans that start at zero. With a span of -100..100, a fader resting in the middle reads as 0%, and everything below the middle comes out negative and is flattened to 0 in the group limits. Converting a percentage back never lands on the right raw value either, because the start of the span is ignored and the sign is lost. We want a way to ask for a converter whose percentages mean position between Minimum and Maximum, in both directions. Converters created as they are today must keep giving exactly today's results.

The two range-only formulas use Minimum and Maximum only to get a width. ConvertToValue takes the percentage of that width and wraps it in Math.Abs, and ConvertToPercent divides the raw value by the same width. For a span that begins at zero, width and position are the same thing, so 127.5 in 0..255 is 50% and 50% is 127.5. As soon as the minimum is something else, the result stops describing where the fader stands.

Take a span of -100..100. The raw value -50 sits a quarter of the way up, but ConvertToPercent computes -50 * 100 / 200 and gives -25. Going the other way, ConvertToValue for 25% gives 50, which is on the wrong side of the centre. A span of 100..200 fails differently: 150 is its middle and comes out as 150%. The final Math.Clamp in the limit search then hides both cases, turning -25 into 0 and 150 into 100, so a group spread over the lower half of a centred span looks as if it were all at the bottom.

I can't simply correct the formulas. The summary on ConvertToValue states the width-only scaling and the dropped sign as intended behaviour, and that suits a caller who wants the size of a step rather than a position. Some callers probably rely on that, so the position reading has to be something one asks for. I make it a choice fixed at construction, measureFromMinimum, held in a readonly field.

The alternative is an extra parameter or overload on each conversion. The class implements IFaderValueConverter, so changing the existing signatures would break that contract, and new overloads on the class alone would be out of reach for code that holds the interface. The choice would also have to be passed through every fader and handler variant. A constructor setting travels with the instance, and both directions always agree because they read the same field. Code elsewhere creates the converter with no arguments, so I keep an explicit parameterless constructor that passes false, rather than relying on a default argument.

With the setting on, ConvertToValue returns minValue plus the scaled percentage and doesn't take the absolute value, since a position below zero is legitimate. ConvertToPercent subtracts min before dividing. For -100..100, the raw value -50 now becomes 50 * 100 / 200, which is 25, and 25% becomes -100 + 50, which is -50 again. In 100..200, 150 becomes 50%. With the setting off, the first formula still takes the absolute value of the same product and the second still divides the untouched raw value, so every earlier example keeps its number.

The position mode is wrong for steps: a change of 10% over -100..100 should be 20 raw units, yet this mode answers -80, because it treats the percentage as a place in the span. I say so in the ConvertToValue summary, so that whoever picks the mode checks that they convert positions and not differences. Percentages outside 0..100 are not cut by either formula, so 120% of -100..100 gives 140 when measured from the minimum. The limits are still clamped at the end, but in this mode that only affects values that really lie outside their span.

An empty span stays a degenerate case. The division by a zero width is still there, so equal bounds still give an infinity or NaN as the summary warns. One shift is that a value sitting exactly on such a span gives NaN in the new mode, where a nonzero value gives an infinity today. I leave that alone, because inventing a percentage for a span without width is a separate decision.

A test should pin the default first: 50% and -50% of 0..255 both give 127.5, and -50 in -100..100 gives -25. For a converter measuring from the minimum, it should check that both ends and the middle of -100..100 and 100..200 map to 0, 100 and 50 and come back to the same raw values. A group at -50 and 50 in -100..100 should then have limits of 25 and 75, where the default gives 0 and 25.

@@ -3,6 +3,8 @@
  * lowest and highest percentage across a group. Every overload reduces to one of the two
  * range-only formulas, taking the span from either a single fader or a handler. The value
  * overloads reject a null source with an exception, while the percent overloads return 0 for it.
+ * By default only the width of the span counts; a converter can instead be created to measure
+ * from Minimum, so that percentages are positions inside the span.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,34 @@
 
 public sealed class FaderValueConverter : IFaderValueConverter
 {
-    /// <summary>
-    /// Scales the percentage by the width of the span only, without adding minValue, and drops the
-    /// sign. Example: 50% of 0..255 gives 127.5, and -50% of the same span also gives 127.5.
+    private readonly bool _measureFromMinimum;
+
+    public FaderValueConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With measureFromMinimum, 0% is the minimum of the span and 100% is its maximum, in both
+    /// directions. Without it only the width of the span is used. Example: 0 in -100..100 is 50%
+    /// when measured from the minimum and 0% otherwise.
+    /// </summary>
+    public FaderValueConverter(bool measureFromMinimum)
+    {
+        _measureFromMinimum = measureFromMinimum;
+    }
+
+    /// <summary>
+    /// By default scales the percentage by the width of the span only, without adding minValue, and
+    /// drops the sign. Example: 50% of 0..255 gives 127.5, and -50% of the same span also gives 127.5.
+    /// Measured from the minimum, minValue is added and the sign is kept: 25% of -100..100 gives -50.
+    /// That mode converts positions, so it does not suit a percentage that means a step.
     /// </summary>
     public double ConvertToValue(double percentValue, double minValue, double maxValue)
     {
         double range = maxValue - minValue;
-        double rawValue = Math.Abs(percentValue * range / 100);
+        double scaledValue = percentValue * range / 100;
+        double rawValue = _measureFromMinimum ? minValue + scaledValue : Math.Abs(scaledValue);
         return rawValue;
     }
 
@@ -97,14 +119,16 @@
     }
 
     /// <summary>
-    /// Inverse of the width-only scaling: 127.5 in 0..255 gives 50. Unlike ConvertToValue the sign
-    /// is kept. Because these are doubles, an equal min and max yields an infinity or NaN instead
-    /// of an exception.
+    /// Inverse of ConvertToValue: 127.5 in 0..255 gives 50. The sign is kept in both modes, also
+    /// where the width-only ConvertToValue drops it. Measured from the minimum, -50 in -100..100
+    /// gives 25 instead of -25. Because these are doubles, an equal min and max yields an infinity
+    /// or NaN instead of an exception.
     /// </summary>
     public double ConvertToPercent(double faderValue, double min, double max)
     {
         double range = max - min;
-        double percentValue = faderValue * 100 / range;
+        double distance = _measureFromMinimum ? faderValue - min : faderValue;
+        double percentValue = distance * 100 / range;
         return percentValue;
     }
 
@@ -141,7 +165,8 @@
         }
 
         // Clamping happens only at the end, on the two extremes. Example: 30%, 120% and 10% give
-        // (10, 120), which becomes (10, 100).
+        // (10, 120), which becomes (10, 100). Width-only percentages of negative values end up as 0
+        // here; measured from the minimum, only values outside their span are cut.
         result.Item1 = Math.Clamp(result.Item1, 0, 100);
         result.Item2 = Math.Clamp(result.Item2, 0, 100);
         return result;
